Pressing OK in the SQL Server login dialog gives no sign that anything is happening. While the connection attempt runs, which can take many seconds for an unreachable server, the form keeps its normal cursor and its fields stay enabled, so it looks hung. After a failure, the user also has to click back into the password box. The dialog should show it is busy and make a retry easy.

In `btnOk_Click` the dialog builds a connection string from the three text boxes, opens a `SqlConnection` to master and disposes it at once. `connection.Open()` runs on the UI thread and blocks it until the server answers or the attempt times out. For a server name that does not resolve, or an instance that is down, that wait is long. Nothing in the handler changes the cursor or the controls first, so the user sees a frozen form with an arrow cursor and editable fields. When the attempt fails, the catch shows the message via `SgMessageBox.Show` and returns. Focus then goes back to whatever had it before, which is the OK button when it was clicked; pressing Enter through `AcceptButton` does not move focus to it.

I want a small helper that puts the form into a busy state and takes it out again. It sets the wait cursor, disables the three text boxes and both buttons, and repaints before the blocking call. Because the message loop is not pumped during `Open`, `UseWaitCursor` and plain property changes would not show. So I set `Cursor.Current` directly and call `this.Update()` when entering the busy state. I could write the toggling inline in the handler, but it is needed both on the failure path and on the success path. A single `SetBusy(bool)` keeps the two in step.

The order on the failure path matters. The busy state has to end before the message box appears. Otherwise the user reads the error under a wait cursor with a greyed-out form. After the message box closes, I give focus to `txtPassword` and select its text, since a mistyped password is the most likely reason to retry. On success I also clear the busy state before writing Session and setting `DialogResult`. That way the form is in its normal state if a caller ever shows it again. `btnCancel_Click` is untouched, and the existing comments stay true: every exception still lands in the catch, and the return still leaves `DialogResult` unset.

Take "nohost" as the server. Today the form sits frozen with an arrow cursor until `Open` gives up. Then the error text appears, and afterwards focus is back on OK if OK was clicked. With the helper, the cursor turns to the wait cursor and all inputs grey out for the whole wait. The form is re-enabled before the error is shown, and then the password box is focused with its contents selected. Now take a reachable server with a wrong password. The failure comes quickly, and the next keystrokes replace the old password instead of going to the button. With correct values, Session gets the same three strings as today and the dialog closes with OK. Program creates the form with the parameterless constructor, and that does not change.

A test should pin down three things. All five controls are enabled again after both a failed and a successful attempt. The cursor is back to default when the message box shows. On failure `txtPassword` holds focus with its whole text selected.

@@ -35,6 +35,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            this.SetBusy(true);
             try
             {
                 // The connection is opened and disposed at once; it only proves that the server
@@ -46,9 +47,14 @@
             {
                 // Every exception type lands here, including a malformed server name; the return
                 // leaves DialogResult unset, so the dialog waits for another try.
+                this.SetBusy(false);
                 SgMessageBox.Show((Session.Language == Language.Farsi ? "خطا در ارتباط با سرور" : "Error connecting to server") + "\r\n" + ex.Message);
+                // A mistyped password is the usual cause, so the retry starts there.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
                 return;
             }
+            this.SetBusy(false);
             // Session is written only after a successful open, so the other forms, which build
             // their connections from Session, get a login that just worked.
             Session.Server = txtServer.Text;
@@ -60,6 +66,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Open blocks the UI thread, so the cursor is set directly and the form is repainted
+            // before the attempt starts; nothing else would show while no messages are pumped.
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            txtServer.Enabled = !busy;
+            txtUser.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            if (busy)
+                this.Update();
         }
 
         protected override void Dispose(bool disposing)
